The bingo asset config stores the numbers for ball animations, but the rules for using them exist only in comments, and at least one comment is wrong: the hopper variance is described as extra time, yet the stated maximum is just the variance share itself. Every animation has to work out the rules again. The config should answer directly, for one ball, its material by letter, hopper travel time, time with variance, horn-to-board time, arc height, miss offset, scale on the way to its spot, rotation, and whether it shows a fake symbol. Existing fields, defaults and skin assets must keep working unchanged.

The config is a bag of public fields, and for prefabs and sounds that is enough. The ball animation numbers are different, because hardly any of them is useful alone. A lower bound needs its upper bound and a random pick, a variance needs a base time, a chance needs a roll, and a speed needs a distance. Today the class holds the ingredients and leaves the recipe to comments, so whoever animates a ball has to read the comment and rebuild the arithmetic.

The hopper variance shows why that is fragile. The comment on AnimationHopperBallSpawnVarianceTime first says the value is a percentage of additional time that is randomly picked, then says a ball time could be up to the variance multiplied by the base time. Those two statements disagree. The second drops the base time itself, and it does so through abbreviations that a reader has to decode against other field names.

Take a ball that travels 800 units. With AnimationBallFromHopperSpeed at 1600 the base time is 0.5 seconds. Read literally, the present comment gives a maximum of 0.3 times 0.5, which is 0.15 seconds, shorter than the flight without any variance. Read as additional time, the same numbers give 0.5 to 0.65 seconds. Only the second reading fits a field that adds variance, so that is the rule I put into code, and I correct the comment to say the same.

With the new methods that example becomes two calls. GetBallFromHopperTime(800) returns 0.5, and PickHopperBallTime(0.5) returns something between 0.5 and 0.65. I keep them apart because the base time does not always come from the speed: the old comment itself names either a fixed time or a distance over speed as the base. One method that insisted on a distance would shut out the fixed-time case.

The travel time is a division, so a speed of zero needs an answer. Somebody tuning a skin can type zero into the field, and a plain division would yield infinity, which then poisons any tween built on it. I return 0 for a speed that is not positive, meaning the ball arrives at once. That is visible on screen and easy to trace back to the setting, and it never leaves an animation waiting forever.

For the horn there are three times, and the open question is which one wins when a ball both has anticipation and completes a bingo. Nothing beside AnimationBingoFoundHornToBoardTime says so, and its comment speaks of a daub while its name speaks of a found bingo. I follow the name and let the found bingo outrank anticipation, since it is the more specific event. Whether the current animation code orders them the same way still has to be checked before it is moved over to GetHornToBoardTime.

The range pairs become one pick each. PickBallArcCenterPoint and PickBallRotation draw between their two bounds. The four miss fields have no comment at all today; the pair with an X in its name is clearly horizontal, so the other pair is probably the vertical one. I write that down above the fields and return both as a Vector2, which stops a caller from pairing the wrong bounds. With the defaults, x falls between -200 and 100 and y between 250 and 450. Unity's float Random.Range includes both ends, so a skin that sets both bounds equal gets exactly that value.

The scale on the way to the daub spot is a curve over progress and not a random pick. The comment says the ball grows gradually from the min to the max scale, which is a linear blend. GetBallToSpotScale uses Mathf.Lerp, which clamps its third argument, so progress slightly above 1 on the last frame gives the max scale and does not overshoot. At progress 0 the default answer is 1, the value of AnimationBallToSpotMinScale.

The fake symbol chance looks trivial but has awkward ends. Random.value can return both 0 and 1. A strict less-than comparison would occasionally fail for a chance of 1, while a plain less-or-equal would occasionally succeed for a chance of 0. RollFakeBingoBallSymbol therefore requires a chance above zero and then compares with less-or-equal, so 0 means never and 1 means always. With the default of .1, a roll of 0.05 shows the fake symbol and a roll of 0.5 does not.

The material lookup belongs with these because it is also a per-ball answer drawn from several fields. BingoBallView assigns the five BingoBall_ materials one by one, so the mapping from letter to material already lives outside the config. GetBallMaterial takes the letter as an upper case char, matching the field suffixes, and returns null for anything else. I prefer null to a silent fallback such as the O material, since a wrong letter should not pass for a valid ball.

The tempting alternative is a small serializable range type replacing each lower and upper pair. It would read well, but Unity stores these values by field name, so every existing skin asset would lose its tuned numbers and fall back to defaults. It would also break any code that reads the fields directly. Methods add nothing to the serialized data, so existing assets load as before and the public fields stay where they are.

Another route is a separate helper class that takes the config as an argument. That moves the rule away from the number it explains, which is the very distance that let the variance comment drift. I put each method directly below the fields it reads, so whoever retunes or renames a value sees its use at once. The class summary gains a short paragraph, since it otherwise describes only a container for prefabs.

No caller has to change for this to be safe. The code that fills prefabs and adds clips to the config does not touch anything I alter, and BingoController and BingoBallView keep reading the same members. Animation code can adopt the methods one at a time. I would compare each existing calculation with its method as it moves, because a different range or ordering there would show up as a change in feel.

A test can create an instance with ScriptableObject.CreateInstance and pin the fixed answers: 800 units give 0.5 seconds, a zero speed gives 0, a found bingo beats anticipation, progress of 0 and 1 gives the two scale bounds, and an unknown letter gives null. For the random ones, many draws should stay inside their bounds, equal bounds should return that exact number, and chances of 0 and 1 should never and always succeed. The variance test matters most: with a base of 0.5, no result may fall below 0.5 or rise above 0.65, allowing for float rounding.

@@ -14,6 +14,9 @@
 /// Because we have to create these with each engine skin it just makes 
 /// sense to store them this way, instead of having to attach another
 /// set of asset prefabs when creating new ones.  Now we just need config.
+/// 
+/// It also holds the tuning numbers for the ball animations, together with the
+/// rules that turn them into the values for one ball (Get... and Pick... methods).
 /// </summary>
 public class BingoAssetConfig : ScriptableObject 
 {
@@ -48,6 +51,23 @@
     public Material BingoBall_N;
     public Material BingoBall_G;
     public Material BingoBall_O;
+
+    /// <summary>
+    /// The ball material for an upper case column letter (B, I, N, G or O).
+    /// Any other letter has no material and gives null.
+    /// </summary>
+    public Material GetBallMaterial(char letter)
+    {
+        switch (letter)
+        {
+            case 'B': return BingoBall_B;
+            case 'I': return BingoBall_I;
+            case 'N': return BingoBall_N;
+            case 'G': return BingoBall_G;
+            case 'O': return BingoBall_O;
+            default: return null;
+        }
+    }
 
 
     //audio props
@@ -86,10 +106,20 @@
 
     /// <summary>
     /// The animation hopper ball spawn variance time.  This is % additional time added that is
-    /// randomly picked.  So a ball time could be up to 
-    /// AHBSVT * ABTTABS or ballsprite.withcaminsize/ballflying speed for example.
+    /// randomly picked.  So a ball with a base time of t takes between t and
+    /// t * (1 + AnimationHopperBallSpawnVarianceTime).
     /// </summary>
     public float AnimationHopperBallSpawnVarianceTime = .3f;
+
+    /// <summary>
+    /// Picks the time for one hopper ball: the base time plus a random share of the variance.
+    /// The base can be a fixed time or the result of GetBallFromHopperTime.
+    /// </summary>
+    public float PickHopperBallTime(float baseTime)
+    {
+        return baseTime * (1f + UnityEngine.Random.Range(0f, AnimationHopperBallSpawnVarianceTime));
+    }
+
     /// <summary>
     /// The total time of the base hopper to board anim (seconds).
     /// </summary>
@@ -102,10 +132,34 @@
     /// The time of the hopper to board anim with a daub.
     /// </summary>
     public float AnimationBingoFoundHornToBoardTime = 1.4f;
+
+    /// <summary>
+    /// The horn to board time for one ball (seconds).  A found bingo outranks 
+    /// anticipation, and a ball with neither uses the base time.
+    /// </summary>
+    public float GetHornToBoardTime(bool anticipation, bool bingoFound)
+    {
+        if (bingoFound)
+        {
+            return AnimationBingoFoundHornToBoardTime;
+        }
+        return anticipation ? AnimationAnticipationHornToBoardTime : AnimationBaseHornToBoardTime;
+    }
+
     /// <summary>
     /// The speed that the hopper balls animate.
     /// </summary>
     public float AnimationBallFromHopperSpeed = 1600f;
+
+    /// <summary>
+    /// The time (seconds) a hopper ball needs to travel the distance, before variance.
+    /// Without a positive speed the ball arrives at once.
+    /// </summary>
+    public float GetBallFromHopperTime(float distance)
+    {
+        return AnimationBallFromHopperSpeed > 0f ? distance / AnimationBallFromHopperSpeed : 0f;
+    }
+
     /// <summary>
     /// These represent the proportional height when the ball begins to enter the daub arc movement.  Since the ball flys in a 
     /// LOB at a constant speed, Y is the altitude the ball reaches before the arc can have a new center point.
@@ -116,10 +170,31 @@
     /// LOB at a constant speed, Y is the altitude the ball reaches before the arc can have a new center point.
 	/// </summary>
 	public float BallArcCenterPointUpperRange = 600f;
+
+    /// <summary>
+    /// Picks the height at which one ball enters the daub arc movement.
+    /// </summary>
+    public float PickBallArcCenterPoint()
+    {
+        return UnityEngine.Random.Range(BallArcCenterPointLowerRange, BallArcCenterPointUpperRange);
+    }
+
+    //where a ball without a daub goes: height range first, then the horizontal range
 	public float BallMissLowerRange = 250f;
 	public float BallMissUpperRange = 450f;
 	public float BallMissXLowerRange = -200f;
 	public float BallMissXUpperRange = 100f;
+
+    /// <summary>
+    /// Picks the offset for one ball that misses, horizontal in x and height in y.
+    /// </summary>
+    public Vector2 PickBallMissOffset()
+    {
+        float x = UnityEngine.Random.Range(BallMissXLowerRange, BallMissXUpperRange);
+        float y = UnityEngine.Random.Range(BallMissLowerRange, BallMissUpperRange);
+        return new Vector2(x, y);
+    }
+
     /// <summary>
     /// The scaling amounts of the ball for going to it's daub spot.  from min scale -> max scale the ball will gradually scale UP.
     /// </summary>
@@ -128,6 +203,16 @@
     /// The scaling amounts of the ball for going to it's daub spot.  from min scale -> max scale the ball will gradually scale UP.
     /// </summary>
     public float AnimationBallToSpotMinScale = 1;
+
+    /// <summary>
+    /// The ball scale at a point on the way to its daub spot.  Progress runs from 0 (start)
+    /// to 1 (on the spot), values outside of that are clamped.
+    /// </summary>
+    public float GetBallToSpotScale(float progress)
+    {
+        return Mathf.Lerp(AnimationBallToSpotMinScale, AnimationBallToSpotMaxScale, progress);
+    }
+
     /// <summary>
     /// These are the bounding random times that ball rotates by when flying to it's daub spot.
     /// </summary>
@@ -136,6 +221,14 @@
     /// These are the bounding random times that ball rotates by when flying to it's daub spot.
     /// </summary>
     public float AnimationBallRotationUpperRange = 600;
+
+    /// <summary>
+    /// Picks the rotation amount for one ball flying to its daub spot.
+    /// </summary>
+    public float PickBallRotation()
+    {
+        return UnityEngine.Random.Range(AnimationBallRotationLowerRange, AnimationBallRotationUpperRange);
+    }
 
     /// <summary>
     ///  How long to hold the daubs pattern on screen before showing the next game button.
@@ -154,6 +247,15 @@
 
     public float FakeBingoBallSymbolChance = .1f;
 
+    /// <summary>
+    /// Rolls whether one ball shows a fake symbol.  A chance of 0 never does, 1 always does
+    /// (Random.value can return both 0 and 1).
+    /// </summary>
+    public bool RollFakeBingoBallSymbol()
+    {
+        return FakeBingoBallSymbolChance > 0f && UnityEngine.Random.value <= FakeBingoBallSymbolChance;
+    }
+
     public float TimeToHoldNeedMoreMsg = 2;
     public float TimeBetweenNeedMoreMsg = 3;
 
